A time bucket's latency count and lost-packet count are 16-bit, and incrementing them wraps silently past 32767. A bucket that gathers that many samples ends up with a negative count. Its average latency turns negative or meaningless, the loss percentage can leave the 0–100 range, the "has lost packets" flag turns false, and the bucket can report no data at all. The bucket should keep exact statistics however many samples it receives. The two public counters should stop at their largest value instead of going negative, and their types should stay as they are for existing callers.

The bucket keeps two counters, latencyCount and lostPacketCount, and both are declared short. The field comment already says they wrap past 32767 in an unchecked context. Allocate changes them in two places. A timed-out latency runs LostPacketCount++ through the property. A counted latency runs ++LatencyCount inside the running-mean expression. Neither is guarded, so once a bucket has taken 32767 of either kind of sample, the next one turns the count into -32768.

Each reader of these counts then goes wrong in its own way. For the average, the next call computes total = AverageLatency * -32768 + latency and divides by -32767, which gives a negative average. Every later call builds on that garbage. LostPacketPc skips its LatencyCount == 0 branch and divides 100 * LostPacketCount by LatencyCount + LostPacketCount. With a negative latency count that denominator can be small, zero-crossing or negative, so the percentage can land outside 0–100. RemoveAspect tests LostPacketCount > 0, so a wrapped lost count says no packets were lost. HasData tests LatencyCount > 0, so a bucket full of good latencies reports that it has no data.

The caller opens a bucket, feeds every sample that falls into it through Allocate, and later reads the results. A wide bucket over a long, dense trace is exactly the case where counts climb this high. This is a logic fault in the bucket itself, not something the caller can reasonably prevent.

The obvious fix is to make the properties int, but I don't want that. The class implements Seldevel.Model.IDataPointBucket, and the short-typed LatencyCount and LostPacketCount are probably part of that contract. Another factory probably also sets them through an object initializer. Changing the public types would ripple out of this class. So the public surface stays short, and only the storage widens. The backing fields become int. The getters narrow them through a small private helper that stops at short.MaxValue instead of wrapping. The setters keep taking a short and store it in the wider field, so anything assigned today reads back unchanged.

A simpler option would be to saturate the short counters in place, checking before each increment. That stops the wrap, but the running mean would then be computed with a frozen count. After the cap, every new latency would be weighted as if the bucket held 32768 samples, so the mean would slowly turn into a moving average. It would no longer be the mean the AverageLatency comment promises. Keeping the full count in an int keeps the mean exact, and it also lets LostPacketPc use the true proportion rather than one taken from two capped numbers.

In Allocate, the lost branch increments the int field directly. The counted branch builds the total from the full latencyCount, increments the field, and divides by it. I also want the total in double. With a count in the tens of thousands, AverageLatency * latencyCount in float carries only about seven significant digits, so adding one more small latency would be partly lost to rounding. In double the product and sum stay exact enough, and the quotient is rounded back to float once at the end. The NaN fallback to MenuFactory.activeData stays where it is and still catches the first call if that sentinel is not a finite number. NaN or infinity times zero is NaN in double just as in float.

The worked example in the existing comment still holds. An average of 10 over 2 samples followed by a latency of 16 gives a total of 20 + 16 = 36, and 36 / 3 = 12, in double as in float. For small counts the result can differ from today's only in the last bit of float rounding, and where it differs the new value is the more accurate one. Everything else in Allocate keeps its order: the timed-out test first, then the not-participating test, then minimum, maximum and mean.

Now the overflow case. Say a bucket has taken 32767 latencies averaging 20, and one more latency of 20 arrives. Today ++LatencyCount wraps to -32768. The average becomes (20 * 32767 + 20) / -32768 = -20, HasData turns false, and LostPacketPc with no losses returns 100 * 0 / -32768, a negative zero. With the new lines, latencyCount becomes 32768 and the average stays exactly 20. LatencyCount reads 32767 because it is capped, so HasData stays true, and LostPacketPc still returns 0.

The same holds for losses. Say 32767 lost packets and then one more. Today LostPacketCount reads -32768, RemoveAspect is false, and LostPacketPc with no latencies returns 0 instead of 100, because it tests LostPacketCount > 0. Afterwards the field holds 32768, LostPacketCount reads 32767, RemoveAspect is true, and LostPacketPc returns 100.

LostPacketPc should read the fields rather than the capped properties. With both sides capped, a bucket holding 100000 latencies and 40000 losses would report 100 * 32767 / 65534 = 50 instead of the true 100 * 40000 / 140000 ≈ 28.6. I also compute the denominator as a long sum so it cannot overflow even in theory. The zero-latency branch keeps its meaning: 100 when anything was lost, 0 otherwise. The existing 3-latencies, 1-loss example still gives 25. RemoveAspect and HasData can stay on the properties, because a count capped at short.MaxValue is still greater than zero, which is all they ask.

The cap helper clamps at both ends of the short range. Through the public paths a count can only be a short stored from a setter or a non-negative count that grew by one at a time, so the lower clamp is only a guard. The int fields themselves could in principle wrap after about two billion increments. That is far beyond anything a bucket holds, so I don't add a second layer of saturation.

Several comments need to change with this. The field comment that says the counters wrap becomes false and has to describe the int storage and the capped properties. The LatencyCount and LostPacketCount summaries should say the values stop at short.MaxValue. The LostPacketPc summary should say it works from the full counts. The class header should mention the capping too, since it describes how the counts feed the derived properties. The averageLatency comment about multiplying by zero while the count is 0 stays true.

A test should pin down both thresholds. Feed 32768 identical counted latencies and check three things: LatencyCount is 32767, AverageLatency equals that latency, and HasData is true. Feed 32768 timed-out latencies into a fresh bucket and check that LostPacketCount is 32767, RemoveAspect is true and LostPacketPc is 100. A mixed case with more than 32767 of each should give the exact proportion, not 50. The small cases should keep their current results: the 10-10-16 mean of 12, the 3-and-1 loss of 25, and a bucket set through the property setters reading back the same values.

@@ -3,7 +3,8 @@
  * MenuItemType creates one per bucket, sets FirstLatency and the sample indexes, feeds each
  * sample's latency to Allocate, and sets Jitter afterwards. Allocate counts each latency as lost,
  * as not participating, or as a value that updates the minimum, maximum and running average. The
- * read-only properties derive the loss percentage and the flags from those counts.
+ * read-only properties derive the loss percentage and the flags from those counts. The counts are
+ * kept at full width; LatencyCount and LostPacketCount report them capped at short.MaxValue.
  */
 using Remoting;
 
@@ -28,11 +29,13 @@
 
         private float jitter;
         /// <summary>
-        /// Both counters are short and wrap past 32767 when incremented in an unchecked context.
-        /// </summary>
-        private short latencyCount;
+        /// Full counts of the latencies averaged and the packets lost. They are kept as int so a
+        /// busy bucket cannot wrap them; the short properties report them capped at
+        /// short.MaxValue.
+        /// </summary>
+        private int latencyCount;
         private bool hasNotParticipating;
-        private short lostPacketCount;
+        private int lostPacketCount;
         /// <summary>
         /// Sample index
         /// </summary>
@@ -45,6 +48,21 @@
         public ToolbarFactory()
         {
 
+        }
+
+        /// <summary>
+        /// Narrows a full count to the short the public counters expose, stopping at
+        /// short.MaxValue instead of wrapping to a negative number.
+        /// </summary>
+        private static short CapCount(int count)
+        {
+            if (count > short.MaxValue)
+                return short.MaxValue;
+
+            if (count < short.MinValue)
+                return short.MinValue;
+
+            return (short)count;
         }
 
         /// <summary>
@@ -133,11 +151,12 @@
         }
 
         /// <summary>
-        /// Latencies count above
+        /// Latencies count above, capped at short.MaxValue
         /// </summary>
         public short LatencyCount
         {
-            get { return latencyCount; }
+            // The full count keeps growing past the cap and is what the average uses.
+            get { return CapCount(latencyCount); }
             set { latencyCount = value; }
         }
 
@@ -151,7 +170,8 @@
         }
 
         /// <summary>
-        /// Percent of packets lost = 100 * LostPacketCount / (LatencyCount + LostPacketCount)
+        /// Percent of packets lost = 100 * lost / (latencies + lost), taken from the full counts
+        /// rather than the capped LatencyCount and LostPacketCount
         /// </summary>
         public float LostPacketPc
         {
@@ -159,24 +179,24 @@
             {
                 // With no latencies the result is 100 if anything was lost and 0 otherwise; 3
                 // latencies and 1 loss give 100 * 1 / 4 = 25.
-                if (LatencyCount == 0)
+                if (latencyCount == 0)
                 {
-                    if (LostPacketCount > 0)
+                    if (lostPacketCount > 0)
                         return 100;
 
                     return 0;
                 }
 
-                return 100f * LostPacketCount / (LatencyCount + LostPacketCount);
-            }
-        }
-
-        /// <summary>
-        /// Number of times JoinDisk==true
+                return 100f * lostPacketCount / ((long)latencyCount + lostPacketCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of times JoinDisk==true, capped at short.MaxValue
         /// </summary>
         public short LostPacketCount
         {
-            get { return lostPacketCount; }
+            get { return CapCount(lostPacketCount); }
             set { lostPacketCount = value; }
         }
 
@@ -213,7 +233,8 @@
             // checked for non-participation or added to the statistics.
             if (MenuFactory.RemoveAspect(latency))//timed out
             {
-                LostPacketCount++;
+                // Counted at full width so the loss flag and percentage survive a long bucket.
+                lostPacketCount++;
                 return;
             }
 
@@ -234,9 +255,12 @@
 
             // Running mean from the previous average and count: an average of 10 over 2 samples,
             // then a latency of 16, gives (20 + 16) / 3 = 12.
-            float total = (AverageLatency * LatencyCount) + latency;
-
-            AverageLatency = total / ++LatencyCount;
+            // The total is built in double from the full count, so the mean stays exact once the
+            // bucket holds more latencies than LatencyCount can report.
+            double total = ((double)AverageLatency * latencyCount) + latency;
+
+            latencyCount++;
+            AverageLatency = (float)(total / latencyCount);
 
             // A NaN result falls back to MenuFactory.activeData.
             if (float.IsNaN(AverageLatency))
